The operator that reads the monochrome page count is hard to follow and easy to break. Each device reply is parked on the object, and whoever asked must pick it up before the next request replaces it. The rule that only the last device in the Light sum may fail is buried in overlapping branches and bare numbers. Please rework the reading code so that a reading comes straight back from its own request and each logic type's rule can be read on its own. Callers must notice no difference: same totals, same errors, same requests in the same order.

The job of this operator is small: ask the device for one or several counters and give back a number or an error. The code that does it is harder to read than the job deserves, mainly because a single request delivers its outcome through two channels. The private sendMessage returns an ErrorResult or null, while the reply itself lands in the cxData field, and the caller has to know to fetch it from there with getIntAt(0).

That split creates a rule the compiler cannot check. A reading is only valid between the request that produced it and the next request, because every call assigns cxData again. The header comment has to spell this out as a warning. Today both callers obey it, so I see no wrong total coming from it, but anyone who adds a second request before reading the first reply would silently count one reply twice and lose the other.

The Light branch has a second problem. It loops over device indexes 1 to 4, and when a request fails it first tests isError() together with i != 4, then tests i == 4, then falls into an else that returns the same req. Working through the cases, a non-null req at index 1, 2 or 3 is returned whichever test catches it, and at index 4 the loop always breaks. So the isError() test decides nothing, and three branches express a two-way choice.

The bare numbers hide the intent further. The literal 4 appears three times, once as the loop bound and twice as the index that is allowed to fail, and nothing ties those together. The key positions are passed as 0 and 1 even though INDEX_MFP_COUNTER and INDEX_COUNTER are already declared with exactly those values. A reader has to match them up by hand.

I want sendMessage to hand the reading back itself. It keeps its name and its ErrorResult-or-null return, and gains an out parameter for the integer. The reply becomes a local variable, so the field can go, and the ordering rule goes with it. The language then helps: a caller cannot compile without supplying somewhere for the value to go, and each call has its own variable.

I considered having sendMessage return the ContextData and leaving the error check to the callers. That would remove the field too, but it would repeat the getError() check in each caller and make it possible to forget. Wrapping the integer in a RequestResult is another option, but then the Light sum would have to unpack a number from a result object, and I do not know from this code what accessor that would need. An out parameter uses only what is already here.

The Target parameter of sendMessage can be dropped at the same time. Both calls pass this.target, so it carries no choice, and the method can use this.target directly, as it already uses this.adaptor. The method is private, so no other class can depend on its signature.

Next I split the logic types. Light gets readMfpTotal, which owns the loop and the sum, and Std gets readStdCounter, which does one request. The switch in GetProperty then only selects. Since every case now returns, the shared nResult and req variables and the final return after the switch have no purpose, and leaving that return in place would only earn an unreachable code warning. The delegating case keeps returning the other operator's result directly; only its comment changes, because it mentions nResult.

The rule for the last index deserves care, because it is tempting to tidy it into something stricter. At present any error at index 4 ends the loop and keeps the running sum, whatever the error is. Probably some devices simply have no fourth entry, but the code does not say so, and telling a missing entry from a failed connection would change what callers receive. I keep the rule exactly and state it in a comment beside the one test that implements it, using a named last index for both the bound and the test.

Take readings of 100, 200 and 300 with a failure at index 4. Under the present lines nResult reaches 600, req is non-null, the first test is false because i is 4, the second breaks, and the method returns a RequestResult built from 600. Under the new lines total reaches 600, the error is non-null, i equals LAST_MFP_DEVICE_INDEX, the loop breaks, and the result is again built from 600. If index 4 answers 50 instead, both give 650.

Now let index 1 answer 100 and index 2 fail. The present code returns the ErrorResult from the first test and never asks indexes 3 and 4. The new code sees an error at an index that is not the last and returns that same object, also after two requests. For Std, a reading of 1500 at device index 1 gives 1500 either way, and a failure returns the error.

Some details of order matter. The reply must still be read only after getError() has been checked, since a failed request may leave no usable reply; reading first could turn a clean ErrorResult into an exception. An out parameter must be assigned on every normal exit, so the failure path sets it to 0 before returning, and neither caller looks at it in that case. The cast of idparam to Hashtable stays inside the Light and Std cases, so the delegating case and the default still accept whatever they are given today.

The comments have to move with the code. The sentence in the header about cxData becomes false, so it should say that the value comes back through the out argument and that nothing is kept between requests. The explanation of the Light error rule moves to the new method together with its worked example, so that it stands next to the decision it describes.

A test should pin the outward behaviour with a fake context: four good Light readings, a failure at each of the four indexes in turn, and Std succeeding and failing. It should check the result and also the sequence of device indexes and keys sent, since an unchanged total could still hide an extra request. The case most worth keeping is the failure at index 4, because it looks like a mistake to a newcomer and is the easiest one to lose in a rewrite like this.

@@ -2,7 +2,7 @@
  * Reads the monochrome page count over Snmp, choosing the method from logicType. Light logic sums
  * kmMFPColorModeCounterItem over device indexes 1 to 4, Std logic reads kmColorModeCounterItem at
  * device index 1, and Ricoh logic hands the work to RicohCounterOp. sendMessage stores each reply
- * in cxData, so the caller must read it before the next request overwrites it.
+ * as an int in its out argument, and no reply is kept on the object between requests.
  */
 using System.Collections;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
@@ -19,10 +19,20 @@
 		/// </summary>
 		private const int INDEX_MFP_COUNTER			= 0;
 		private const int INDEX_COUNTER				= 1;
+
+		/// <summary>
+		/// First and last device index that Light logic adds up.
+		/// </summary>
+		private const int FIRST_MFP_DEVICE_INDEX	= 1;
+		private const int LAST_MFP_DEVICE_INDEX		= 4;
+
+		/// <summary>
+		/// The only device index that Std logic reads.
+		/// </summary>
+		private const int STD_DEVICE_INDEX			= 1;
 		
 
 		private string[] keyArray;
-		private ContextData cxData = null;
 		/// <summary>
 		/// Second index added to every message, after the device index.
 		/// </summary>
@@ -64,55 +74,20 @@
 			}
 
 			
-			RequestResult	req		= null;
-			int				nResult = 0;
-
 			switch (this.logicType)
 			{
 				case (int)eLogicType.Light:
 				{
-					// An error at device index 1, 2 or 3 returns that error. An error at index 4
-					// ends the loop and keeps the running sum, so readings of 100, 200 and 300
-					// with index 4 failing give 600.
-					for (int i = 1; i <= 4; ++i) //"kmMFPColorModeCounterItem"
-					{
-						req = this.sendMessage(i, 0, (Hashtable)idparam, this.target);
-						if (null != req) //取得出来ていない
-						{
-							if (req.isError() == true && i != 4) //何かエラーをおこしていたら
-							{
-								return req; //失敗要求を返す。
-							}
-							if (i == 4 ){
-								break;
-							}
-							else {
-								return req;
-							}
-						}
-
-						nResult += this.cxData.getIntAt(0);
-						req = null;
-					}
-					break;
+					return this.readMfpTotal((Hashtable)idparam);
 				}
 				case (int)eLogicType.Std:
 				{
-					int i = 1;
-					//"kmColorModeCounterItem"
-					req = this.sendMessage(i, 1, (Hashtable)idparam, this.target); 
-					if (null != req) //取得出来ていない
-					{
-						return req;
-					}
-					nResult = this.cxData.getIntAt(0);
-					break;
+					return this.readStdCounter((Hashtable)idparam);
 				}
 				case (int)eLogicType.Ricoh:
 				{
 					RicohCounterOp ricoh = new RicohCounterOp(this.modelName, this.propID, adaptor, target);
-					// Returns RicohCounterOp's result directly, so nResult plays no part for
-					// Ricoh.
+					// Returns that operator's result directly, without calling sendMessage here.
 					return ricoh.GetProperty(new int[]{401,201,301});
 				}
 				default:
@@ -121,10 +96,52 @@
 					return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
 				}
 			}
-			return new RequestResult(nResult); //返事を返す
 		}
 
-		private ErrorResult sendMessage(int hrDeviceIndex, int keyIndex, Hashtable idparam, Target dt)
+		/// <summary>
+		/// Light logic: adds up "kmMFPColorModeCounterItem" over the device indexes.
+		/// </summary>
+		private RequestResult readMfpTotal(Hashtable idparam)
+		{
+			int total = 0;
+
+			for (int i = FIRST_MFP_DEVICE_INDEX; i <= LAST_MFP_DEVICE_INDEX; ++i)
+			{
+				int value;
+				ErrorResult error = this.sendMessage(i, INDEX_MFP_COUNTER, idparam, out value);
+				if (null != error) //取得出来ていない
+				{
+					// Only the last device index may fail. The running sum is kept then, so
+					// readings of 100, 200 and 300 with index 4 failing give 600.
+					if (i == LAST_MFP_DEVICE_INDEX)
+					{
+						break;
+					}
+					return error; //失敗要求を返す。
+				}
+				total += value;
+			}
+			return new RequestResult(total); //返事を返す
+		}
+
+		/// <summary>
+		/// Std logic: reads "kmColorModeCounterItem" once.
+		/// </summary>
+		private RequestResult readStdCounter(Hashtable idparam)
+		{
+			int value;
+			ErrorResult error = this.sendMessage(STD_DEVICE_INDEX, INDEX_COUNTER, idparam, out value);
+			if (null != error) //取得出来ていない
+			{
+				return error;
+			}
+			return new RequestResult(value);
+		}
+
+		/// <summary>
+		/// Requests one counter. Returns null and sets value on success, else the error.
+		/// </summary>
+		private ErrorResult sendMessage(int hrDeviceIndex, int keyIndex, Hashtable idparam, out int value)
 		{
 			AdaptorMessage message = AdaptorMessage.create(this.adaptor);
 			message.Key = this.keyArray[keyIndex];
@@ -133,13 +150,16 @@
 			message.addIndex(kmColorModeIndex);
 			message.setParameter	(idparam);
 
-			this.cxData = this.context.sendMessage(this.adaptor, dt, message);
+			ContextData reply = this.context.sendMessage(this.adaptor, this.target, message);
 			ErrorObject err = this.context.getError();
 
 			if (err.Error)
 			{
+				value = 0;
 				return new ErrorResult(err);
 			}
+
+			value = reply.getIntAt(0);
 
 			return null;
 		}
